Marking a supplier as deleted does not detach it from its products. A supplier's product list ignores deletion entirely, and a product's supplier lists still offer links to suppliers that are gone, so users can go on ordering from them. Please make those lists leave out deleted links and deleted suppliers. Looking up one product and supplier pair should work as it does now. We also need a way to retire a supplier, optionally handing its products to a replacement in the same save, and to see beforehand which products have no other supplier.

Deletion here is a text marker: a row with Deleted equal to "Yes" is gone as far as users are concerned. Both Supplier and ProductSupplier carry it, and a link only makes sense when both sides are alive. The present list methods each look at one side at most, and none looks at the supplier, which is the root of the problem.

The four list methods disagree with each other as well. getSupplierProduct asks only whether a product has any link with the given supplierId. _getSupplierProduct loads the ProductSuppliers table and compares supplierId in memory, with no marker test. The two getProductSupplier methods that return lists do drop links marked "Yes", one in memory and one in the query, but neither asks about the supplier.

Take supplier 7 with Deleted set to "Yes", and product 40 with a link to supplier 7 whose own Deleted is null. Today getProductSupplier(40) tests productId == 40 and Deleted != "Yes", both hold, and the caller gets a link to a supplier that no longer exists for users. getSupplierProduct(7) likewise returns product 40. With the new conditions the first returns an empty list, because supplier 7 is marked, and so does the second.

The obvious alternative is to mark every link as deleted when its supplier is deleted. I decide against it because it destroys information: after a mistaken deletion, nobody could tell links removed on purpose from links removed along with the supplier. Testing the supplier when the list is read keeps the link rows intact, so clearing the supplier's marker brings its products straight back. It also covers suppliers that are already marked in existing data, with no clean-up step.

The rule belongs in one place, so I put it in currentSupplierLinks, which takes the caller's context and returns a query. Three of the list methods build on it. The test is phrased as "no supplier row with this id is marked", not "a live supplier row exists". That way a link with a null supplierId, or one pointing at a missing row, is not hidden merely because nothing matches it. Hiding those would be a different decision, and nobody is asking for it.

getSupplierProduct starts from products and walks their ProductSuppliers collection, so it spells the same two conditions out in its own query. I could match on product ids taken from the shared query, but the navigation property is already how this method reaches links, and staying with it keeps the query shape familiar.

Null markers need care. The filter on a product id list currently runs in memory, where a null Deleted differs from "Yes" and the row survives. Once the test moves into the database, I write the null case out explicitly, so the result does not hang on how the provider translates an inequality on a nullable column. _getSupplierProduct gains something too: it no longer fetches every link in order to keep a few.

The two lookups for a single product and supplier pair stay as they are. One hands back an object the caller fills in and saves, the other tells whether a link exists. If they began to ignore deleted links, a caller that adds a link when none is found would probably create a second row for the same pair. I only extend their comments, so the difference from the lists is clearly deliberate.

Hiding links creates a new need. If supplier 7 is the only source for product 40, deleting it leaves the product with no supplier in the lists. So retiring gets its own operation, retireSupplier, which takes an optional replacement. Without one it just sets the marker. With one, each product the retired supplier still supplies is linked to the replacement, and all of it goes through one SaveChanges, so a failure cannot leave the supplier gone with half of its products moved.

Suppose supplier 7 has live links to products 40 and 41, and supplier 9 has only a deleted link to 41. retireSupplier(7, 9) adds a link from 40 to 9, clears the marker on the existing link for 41, and marks supplier 7. Reviving the old row avoids a duplicate pair. If supplier 9 already had a live link to 40, that product would be skipped. The links of supplier 7 keep their own values throughout, which is what makes a later restore possible.

New links carry only the product and supplier ids. Copying anything else from the old link would be wrong, since terms agreed with one supplier say nothing about another. The pair lookup already builds a fresh link from the same two ids, so this follows an existing shape. Whether the link table demands further values is something I still have to check against the schema; if it does, the save fails, the message comes back and nothing is stored.

Bad requests are refused before anything is changed: an unknown supplier, a supplier named as its own replacement, and a replacement that is missing or itself deleted. Each returns a short text, while success returns "success", the literal that callers of createUpdateSupplier already test for. A supplier that is already marked is accepted on purpose, because someone may have deleted it through the ordinary save and only later want its products handed over. For the same reason the hand-over reads the supplier's links directly and not through the shared query, which would find none.

The preview, getProductsOnlyFromSupplier, returns products with a live link to the supplier and no live link to a different, undeleted one. Links with a null supplierId must not count as an alternative, hence the explicit null test. Like the two getProductSupplier lists it logs an error and returns an empty list, so an empty answer is not proof that nothing is stranded. The comment says so, and retireSupplier does not depend on it.

Tests should pin down the four lists with a deleted link, with a deleted supplier, and with null markers on both sides, plus the reappearance of products once the supplier's marker is cleared. The pair lookups should still find a deleted link. For retirement I want the 40 and 41 case above, a product the replacement already supplies, no replacement at all, each refusal leaving the data untouched, and a second call on an already deleted supplier. The preview needs one product with a second live supplier and one whose second supplier is deleted.

@@ -2,7 +2,9 @@
  * Reads and writes company, user, time-off, supplier, product sale unit, product location, product
  * branch, kitchen order and payroll audit data. Each method builds its own connection or
  * SelsanexDb context from getConnection with a DatabaseConnectionType, runs one query or one
- * SaveChanges, and keeps no state between calls. Two methods use raw ADO.NET SQL, and the rest use
+ * SaveChanges, and keeps no state between calls. Retiring a supplier runs several queries before
+ * its one SaveChanges, and the private supplier helpers work on the context of the method that
+ * calls them. Two methods use raw ADO.NET SQL, and the rest use
  * the Entity Framework context. Errors are caught inside each method and mostly sent to
  * logging.writeLog, so callers get an empty object, an empty list, false, 0, or a message string
  * instead of an exception.
@@ -252,6 +254,22 @@
         #endregion
         #region supplier
         /// <summary>
+        /// The product links that still count: the link is not marked Deleted, and neither is the
+        /// supplier it points to. The links of a deleted supplier keep their own Deleted value, so
+        /// they count again as soon as the supplier is restored. A link with no supplierId, or with
+        /// one that matches no supplier row, is judged on its own Deleted value only. The query
+        /// runs when the caller enumerates it, so db must still be open at that point.
+        /// </summary>
+        private static IQueryable<ProductSupplier> currentSupplierLinks(SelsanexDb db)
+        {
+            // The null test is written out so that links never marked either way are kept, however
+            // the inequality is translated to SQL.
+            return db.ProductSuppliers.Where(l =>
+                (l.Deleted == null || l.Deleted != "Yes")
+                && !db.Suppliers.Any(s => s.supplierId == l.supplierId && s.Deleted == "Yes"));
+        }
+
+        /// <summary>
         /// Returns suppliers not marked Deleted, sorted by supplierName.
         /// </summary>
         public static List<Supplier> getAllSupplier()
@@ -272,7 +290,10 @@
         /// <summary>
         /// Updates the supplier whose key matches obj.supplierId, or adds obj if no such row
         /// exists. SetValues copies every scalar property from obj, including Deleted, onto the
-        /// stored row. Callers test the result against the literal "success". Any other value is
+        /// stored row. Setting Deleted to "Yes" here takes the supplier out of the product link
+        /// lists but gives its products no other supplier. Use retireSupplier for that. Clearing
+        /// Deleted brings the links back.
+        /// Callers test the result against the literal "success". Any other value is
         /// the exception message, and nothing is logged. The context is created before the try, so
         /// a failure there is thrown to the caller.
         /// </summary>
@@ -296,66 +317,182 @@
         }
 
         /// <summary>
-        /// Returns a query that has not run yet. It executes only when the caller enumerates it, so
-        /// database errors then surface at the caller and not in this catch.
-        /// </summary>
-        public static IEnumerable<Supplier> getSupplier()
-        {
-            try
-            {
-                var db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory, true));
-                var supplier = db.Suppliers.Where(d => d.Deleted != "Yes");
-                return supplier;
-            }
-            catch (Exception)
-            {
-                return new List<Supplier>();
-            }
-        }
-
-        /// <summary>
-        /// Returns null when no supplier has this id. An empty Supplier is returned only when an
-        /// exception is caught, so callers may meet either one.
-        /// </summary>
-        public static Supplier getSupplier(int? supplierId)
-        {
-            try
-            {
-                var db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory, true));
-                var supplier = db.Suppliers.Where(s => s.supplierId == supplierId).FirstOrDefault();
-                return supplier;
-            }
-            catch (Exception)
-            {
-                return new Supplier();
-            }
-        }
-
-        /// <summary>
-        /// Returns products that have at least one ProductSupplier link to the supplier. Neither
-        /// the link nor the product is filtered on Deleted.
-        /// </summary>
-        public static List<Product> getSupplierProduct(int? supplierId)
-        {
-            try
-            {
-                var db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory, true));
+        /// Marks a supplier Deleted. When replacementId is given, the replacement also becomes a
+        /// supplier of every product the retired one still supplies. Both happen in one
+        /// SaveChanges, so either everything is stored or nothing is. A supplier that is already
+        /// Deleted is accepted, so its products can be handed over afterwards. Returns "success",
+        /// or a text that says why nothing was saved.
+        /// </summary>
+        public static string retireSupplier(int supplierId, int? replacementId)
+        {
+            try
+            {
+                using (var db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory, true)))
+                {
+                    var supplier = db.Suppliers.FirstOrDefault(s => s.supplierId == supplierId);
+                    if (supplier == null)
+                        return "Supplier not found";
+
+                    if (replacementId != null)
+                    {
+                        if (replacementId == supplierId)
+                            return "A supplier cannot replace itself";
+
+                        // A deleted replacement would leave the products without a supplier in the
+                        // lists, so it is refused like a missing one.
+                        var replacement = db.Suppliers.FirstOrDefault(s => s.supplierId == replacementId);
+                        if (replacement == null || replacement.Deleted == "Yes")
+                            return "Replacement supplier not found";
+
+                        addReplacementLinks(db, supplierId, replacementId.Value);
+                    }
+
+                    supplier.Deleted = "Yes";
+                    db.SaveChanges();
+                    return "success";
+                }
+            }
+            catch (Exception ex)
+            {
+                logging.writeLog("retireSupplier", ex);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Links the replacement to each product that supplierId still supplies. The links of
+        /// supplierId are left untouched, so restoring that supplier later restores its products.
+        /// Nothing is saved here. The caller runs SaveChanges.
+        /// </summary>
+        private static void addReplacementLinks(SelsanexDb db, int supplierId, int replacementId)
+        {
+            // currentSupplierLinks is not used here, because it returns nothing for a supplier that
+            // is already marked Deleted.
+            var productIds = db.ProductSuppliers
+                .Where(l => l.supplierId == supplierId
+                    && l.productId != null
+                    && (l.Deleted == null || l.Deleted != "Yes"))
+                .Select(l => l.productId)
+                .Distinct()
+                .ToList();
+
+            var existing = db.ProductSuppliers.Where(l => l.supplierId == replacementId).ToList();
+
+            foreach (var productId in productIds)
+            {
+                var links = existing.Where(l => l.productId == productId).ToList();
+                if (links.Any(l => l.Deleted != "Yes"))
+                    continue;
+
+                // A deleted link for the same pair is revived, so the pair is not stored twice.
+                var link = links.FirstOrDefault();
+                if (link != null)
+                    link.Deleted = null;
+                else
+                    db.ProductSuppliers.Add(new ProductSupplier { supplierId = replacementId, productId = productId });
+            }
+        }
+
+        /// <summary>
+        /// Returns the products that have a current link to this supplier and to no other supplier
+        /// that is not Deleted. These are the products left without a supplier if this one is
+        /// retired with no replacement. Products are not filtered on their own Deleted. An empty
+        /// list is also returned after an error, which is logged.
+        /// </summary>
+        public static List<Product> getProductsOnlyFromSupplier(int supplierId)
+        {
+            try
+            {
+                var db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory, true));
+                // A link with no supplierId does not count as another supplier.
                 var product = db.Products
                              .Where(p =>
                              p.ProductSuppliers
-                             .Any(s => s.supplierId == supplierId))
+                             .Any(s => s.supplierId == supplierId
+                                 && (s.Deleted == null || s.Deleted != "Yes"))
+                             && !p.ProductSuppliers
+                             .Any(s => s.supplierId != null
+                                 && s.supplierId != supplierId
+                                 && (s.Deleted == null || s.Deleted != "Yes")
+                                 && !db.Suppliers.Any(o => o.supplierId == s.supplierId && o.Deleted == "Yes")))
                              .ToList();
 
                 return product;
             }
+            catch (Exception ex)
+            {
+                logging.writeLog("getProductsOnlyFromSupplier", ex);
+                return new List<Product>();
+            }
+        }
+
+        /// <summary>
+        /// Returns a query that has not run yet. It executes only when the caller enumerates it, so
+        /// database errors then surface at the caller and not in this catch.
+        /// </summary>
+        public static IEnumerable<Supplier> getSupplier()
+        {
+            try
+            {
+                var db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory, true));
+                var supplier = db.Suppliers.Where(d => d.Deleted != "Yes");
+                return supplier;
+            }
             catch (Exception)
             {
+                return new List<Supplier>();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no supplier has this id. An empty Supplier is returned only when an
+        /// exception is caught, so callers may meet either one.
+        /// </summary>
+        public static Supplier getSupplier(int? supplierId)
+        {
+            try
+            {
+                var db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory, true));
+                var supplier = db.Suppliers.Where(s => s.supplierId == supplierId).FirstOrDefault();
+                return supplier;
+            }
+            catch (Exception)
+            {
+                return new Supplier();
+            }
+        }
+
+        /// <summary>
+        /// Returns products that have at least one ProductSupplier link to the supplier that is not
+        /// marked Deleted. A supplier that is itself marked Deleted has no products here. The
+        /// product is not filtered on its own Deleted.
+        /// </summary>
+        public static List<Product> getSupplierProduct(int? supplierId)
+        {
+            try
+            {
+                var db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory, true));
+                // The same rule as currentSupplierLinks, reached from the product side.
+                var product = db.Products
+                             .Where(p =>
+                             p.ProductSuppliers
+                             .Any(s => s.supplierId == supplierId
+                                 && (s.Deleted == null || s.Deleted != "Yes"))
+                             && !db.Suppliers
+                             .Any(s => s.supplierId == supplierId && s.Deleted == "Yes"))
+                             .ToList();
+
+                return product;
+            }
+            catch (Exception)
+            {
                 return new List<Product>();
             }
         }
         /// <summary>
-        /// Loads the whole ProductSuppliers table and then filters it in memory. Under C# equality,
-        /// a null supplierId matches links whose supplierId is null. Deleted links are included.
+        /// Returns the supplier's current links, filtered in the database. Deleted links are left
+        /// out, and a supplier marked Deleted has none. A null supplierId matches links whose
+        /// supplierId is null.
         /// </summary>
         public static List<ProductSupplier> _getSupplierProduct(int? supplierId)
         {
@@ -363,7 +500,7 @@
             {
                 using (var db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory, true)))
                 {
-                    var product = db.ProductSuppliers.ToList()
+                    var product = currentSupplierLinks(db)
                                  .Where(p =>
                                  p.supplierId == supplierId)
                                  .ToList();
@@ -556,16 +693,17 @@
         }
 
         /// <summary>
-        /// ids.Contains becomes an IN list in the database query. The Deleted test runs in memory
-        /// afterwards, so rows with a null Deleted are kept. An empty ids list returns no rows.
+        /// Returns the current links of all the given products. ids.Contains becomes an IN list in
+        /// the database query. Deleted links and links to a deleted supplier are left out, while
+        /// rows with a null Deleted are kept. An empty ids list returns no rows.
         /// </summary>
         public static List<ProductSupplier> getProductSupplier(List<int?> ids)
         {
             try
             {
                 var db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory, true));
-                var l = db.ProductSuppliers.Where(s => ids.Contains(s.productId)).ToList();
-                return l.Where(p => p.Deleted != "Yes").ToList();
+                var l = currentSupplierLinks(db).Where(s => ids.Contains(s.productId)).ToList();
+                return l;
             }
             catch (Exception ex)
             {
@@ -575,7 +713,9 @@
         }
 
         /// <summary>
-        /// Deleted links are not filtered here. When no link exists, or the stored supplierId is 0,
+        /// Unlike the lists, this does not filter deleted links or links to a deleted supplier, so
+        /// a caller that saves the pair again reuses the stored row and does not add a second one.
+        /// When no link exists, or the stored supplierId is 0,
         /// a new unsaved ProductSupplier carrying the two ids is returned, so callers always get an
         /// object they can fill in and save.
         /// </summary>
@@ -601,7 +741,8 @@
         }
 
         /// <summary>
-        /// Returns the product's links that are not marked Deleted.
+        /// Returns the product's links that are not marked Deleted and whose supplier is not marked
+        /// Deleted either.
         /// </summary>
         public static IEnumerable<ProductSupplier> getProductSupplier(int? productId)
         {
@@ -609,7 +750,7 @@
             {
                 using (var db = new SelsanexDb(getConnection(DatabaseConnectionType.Inventory, true)))
                 {
-                    var l = db.ProductSuppliers.Where(f => f.productId == productId && f.Deleted != "Yes").ToList();
+                    var l = currentSupplierLinks(db).Where(f => f.productId == productId).ToList();
                     return l;
                 }
             }
@@ -622,7 +763,8 @@
 
         /// <summary>
         /// Unlike getProductSupplier(productId, supplierId), this returns null when no link exists,
-        /// so callers can test whether a link exists. Deleted links still count as found. An empty
+        /// so callers can test whether a link exists. Deleted links still count as found, and so do
+        /// links to a deleted supplier, although the lists leave both out. An empty
         /// ProductSupplier is returned only after an exception.
         /// </summary>
         public static ProductSupplier checkProductSupplier(int? productId, int? supplierId)
